When either telemetry logger fails to build the first time the hotkey telemetry is used, it stays unavailable for the rest of the process. Both send paths then quietly return false forever. This happens even if the failure was transient, for example the telemetry client not being ready yet at startup.

Missing loggers should be retried on later sends, throttled so a broken environment does not pay the creation cost on every key press. Setting up the shared singleton should also be safe when hotkeys fire from more than one thread. Callers should see no other difference.

Today the class keeps two static TelemetryLogger fields, one built with the add-in app ID and one with the service app ID. Both are built only inside the private constructor, and the constructor runs once, from GetInstance, when g_MetricCollection is still null. Each build is wrapped in a try with an empty catch. If the version lookup or the TelemetryLogger constructor throws, the field simply stays null.

The two instance send methods do check `g_MetricCollection == null` and would construct a new instance if it were null. But an instance method can only be reached through an instance, and the only way to get one is GetInstance, which has already stored it. So that check never fires. Once a logger has failed to build, nothing in the class ever tries again. Every later SendTelemetryDataAsVantage or SendTelemetryDataAsAddin call for that path returns false for the lifetime of the process.

For a hotkey driver that starts early, this is a real weakness. A logger that cannot be built during the first key press, perhaps because its dependencies are not up yet, means the whole session reports nothing through that channel.

A second, smaller problem sits in the same code. GetInstance does an unsynchronised null check and assignment. If two hotkey events arrive on different threads before the singleton exists, both can run the constructor, and both can write the static logger fields. That is mostly harmless today because the fields are only written while null. Once retries can also write them during sends, I want one place that owns logger creation, and it should run under a lock.

My plan is to move logger creation out of the constructor into a static EnsureLoggers method. It runs under a new static lock object, g_SyncRoot, and builds whichever logger is still null. The actual construction goes into a small CreateLogger helper that takes the app ID. It refreshes appVersion from the executing assembly as before, and returns either the new logger or null when anything throws. This keeps the old swallow-and-stay-null behaviour, just in one place instead of two copies.

The constructor becomes a forced call to EnsureLoggers. GetInstance takes the same lock around its check and assignment. Since Monitor locks are re-entrant, the constructor calling EnsureLoggers while GetInstance holds the lock is fine.

Retrying on every send would be the simplest approach, but it is the wrong one. If the telemetry client is permanently broken on a machine, every key press would pay for a reflection lookup and a failing logger construction. Worse, it would write the "hot keys InitMetricCollectionAgent" trace line each time, since that line is written whenever the service logger is about to be attempted. So I throttle the retries. A static g_LastLoggerInitAttemptUtc records when creation was last attempted, and a fixed LoggerRetryInterval of sixty seconds sets how often a send may try again. The constructor passes force so the very first attempt always happens.

If both loggers already exist, EnsureLoggers returns before touching the timestamp. The steady state then costs only a lock and two null checks.

I considered keeping the per-method `g_MetricCollection == null` blocks and just resetting the singleton on failure. That would tear down and rebuild an object whose only state lives in static fields anyway, and it would still not throttle anything. Calling EnsureLoggers directly is the honest version of what those blocks seem to have intended.

The two send methods build the identical anonymous event. The only difference is which logger sends it, so I fold the event into one private SendHotkeyEvent helper. It takes the logger and the three strings, returns false for a null logger, and otherwise calls LogEvent with "KbdHotkeyPress" and the same Action "click", ComponentName, Performance and Reliability properties, then returns true. The property-name comment moves there with it. Exceptions from LogEvent are not caught in the helper. They propagate to each public instance method's existing catch, which still turns them into false.

EnsureLoggers is called inside that same try. Any surprise from the trace call during a retry is therefore also reported as false rather than thrown at a hotkey handler. The constructor path stays as before: the trace call there is outside any try, so GetInstance behaves as it does now if that call throws.

There are a few edge cases. DateTime.MinValue as the initial timestamp means the first non-forced check always sees a huge elapsed span, so it can retry immediately. A wall clock that jumps backwards would make the elapsed time negative. Read naively, that would block retries until the clock caught up again, so I treat a negative elapsed span as "retry now".

Each logger is still only built while its own field is null. A working add-in logger is never replaced just because the service logger is being retried. appVersion is still overwritten with the same version string on each attempt, and its doc comment and the file header need rewording to describe attempts rather than two constructor blocks. The comment claiming the trace is written only when the service logger has not been created yet stays true.

Here is an example. Take SendTelemetryDataAsAddin("Fn+F4", "12", "ok") after the add-in logger failed to build at startup. Today it returns false on that call and on every later one. With the change, a call within sixty seconds of the last attempt still returns false without trying again. The first call after that window tries to build the logger. If that succeeds, it logs KbdHotkeyPress with Action "click", ComponentName "Fn+F4", Performance "12" and Reliability "ok", and returns true. If it fails again, it returns false and the window restarts. SendTelemetryDataAsVantage with the same arguments behaves identically through the service logger.

In the existing test environment both entry points are expected to return false for "Fn+F4", "12", "ok". That still holds: whatever stops the logger from being built or from logging there still stops it, and the result is still false.

A test should pin down three things. After a failed creation, a second send inside the interval does not attempt creation again. A send after the interval does attempt it. A logger that already exists is never rebuilt. Because the interval and timestamp are private statics, such a test probably needs to drive time through the timestamp field or run with a telemetry client that can be made to fail and then succeed. Concurrent first calls to GetInstance should also yield a single instance.

@@ -1,11 +1,12 @@
 /*
  * Sends hotkey-press telemetry events through one of two TelemetryLogger instances kept in static
- * fields, one created with the add-in app ID and one with the service app ID. A lazily created
- * singleton's private constructor builds each logger only while its field is still null, and
- * swallows any exception, so a logger that failed to build stays null. The static send methods
- * fetch the singleton and forward to instance methods that log a "KbdHotkeyPress" event carrying
- * the three strings. Those methods return true only when the matching logger exists and LogEvent
- * did not throw.
+ * fields, one created with the add-in app ID and one with the service app ID. A lazily created,
+ * lock-guarded singleton's private constructor tries to build each logger while its field is still
+ * null; creation failures are swallowed and leave the field null. Each send retries any missing
+ * logger, at most once per retry interval, so a logger that failed to build at startup can still
+ * come up later. The static send methods fetch the singleton and forward to instance methods that
+ * log a "KbdHotkeyPress" event carrying the three strings. Those methods return true only when the
+ * matching logger exists and LogEvent did not throw.
  */
 using System;
 using System.Reflection;
@@ -16,43 +17,76 @@
     public class MetricCollection
     {
         /// <summary>
-        /// Both constructor blocks overwrite this with the same executing-assembly version string,
-        /// which each logger receives as its version.
+        /// Every logger creation attempt overwrites this with the same executing-assembly version
+        /// string, which the new logger receives as its version.
         /// </summary>
         private static string appVersion = "";
+        private static readonly object g_SyncRoot = new object();
+        /// <summary>
+        /// Minimum time between attempts to build a logger that is still missing.
+        /// </summary>
+        private static readonly TimeSpan LoggerRetryInterval = TimeSpan.FromSeconds(60);
+        private static DateTime g_LastLoggerInitAttemptUtc = DateTime.MinValue;
         private static TelemetryLogger g_suTelemetryLogger_HotkeysAppDriverAsAddin = null;
         private static TelemetryLogger g_suTelemetryLogger_EvritraVantageService = null;
 
         private MetricCollection()
         {
-            // If version lookup or logger creation throws, the field stays null and
-            // SendTelemetryDataAsAddinIF then returns false.
-            if (g_suTelemetryLogger_HotkeysAppDriverAsAddin == null)
+            // The first attempt always runs; a logger that fails here stays null until a later
+            // send retries it.
+            EnsureLoggers(true);
+        }
+
+        /// <summary>
+        /// Builds whichever logger is still null. Unless forced, does nothing when the last
+        /// attempt was less than LoggerRetryInterval ago.
+        /// </summary>
+        private static void EnsureLoggers(bool force)
+        {
+            lock (g_SyncRoot)
             {
-                try
+                if (g_suTelemetryLogger_HotkeysAppDriverAsAddin != null && g_suTelemetryLogger_EvritraVantageService != null)
                 {
-                    appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                    g_suTelemetryLogger_HotkeysAppDriverAsAddin = new TelemetryLogger("EvritraHotkeysAppDriver", appVersion, "ADDIN_TELEMETRY_APP_ID");
+                    return;
                 }
-                catch(Exception e)
+
+                DateTime now = DateTime.UtcNow;
+                TimeSpan elapsed = now - g_LastLoggerInitAttemptUtc;
+                // A negative span means the clock moved backwards; retry rather than wait.
+                if (!force && elapsed >= TimeSpan.Zero && elapsed < LoggerRetryInterval)
                 {
+                    return;
+                }
+                g_LastLoggerInitAttemptUtc = now;
 
+                if (g_suTelemetryLogger_HotkeysAppDriverAsAddin == null)
+                {
+                    g_suTelemetryLogger_HotkeysAppDriverAsAddin = CreateLogger("ADDIN_TELEMETRY_APP_ID");
+                }
+                if (g_suTelemetryLogger_EvritraVantageService == null)
+                {
+                    // This trace is written only when the service logger has not been created yet.
+                    Evritra.VantageService.Utilities.LogUtil.Logger.Log(Evritra.VantageService.Utilities.LogUtil.Logger.Level.Trace, "hot keys InitMetricCollectionAgent");
+
+                    g_suTelemetryLogger_EvritraVantageService = CreateLogger("SERVICE_TELEMETRY_APP_ID");
                 }
             }
-            if (g_suTelemetryLogger_EvritraVantageService == null)
+        }
+
+        /// <summary>
+        /// Returns a new logger for the given app ID, or null if version lookup or logger
+        /// creation throws.
+        /// </summary>
+        private static TelemetryLogger CreateLogger(string strAppId)
+        {
+            try
             {
-                // This trace is written only when the service logger has not been created yet.
-                Evritra.VantageService.Utilities.LogUtil.Logger.Log(Evritra.VantageService.Utilities.LogUtil.Logger.Level.Trace, "hot keys InitMetricCollectionAgent");
-
-                try
-                {
-                    appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
-                    g_suTelemetryLogger_EvritraVantageService = new TelemetryLogger("EvritraHotkeysAppDriver", appVersion, "SERVICE_TELEMETRY_APP_ID");
-                }
-                catch(Exception e)
-                {
-
-                }
+                appVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
+                return new TelemetryLogger("EvritraHotkeysAppDriver", appVersion, strAppId);
+            }
+            catch(Exception e)
+            {
+                return null;
             }
         }
 
@@ -63,41 +97,27 @@
 
         public static  MetricCollection GetInstance()
         {
-            if (g_MetricCollection == null)
+            lock (g_SyncRoot)
             {
-                g_MetricCollection = new MetricCollection();
+                if (g_MetricCollection == null)
+                {
+                    g_MetricCollection = new MetricCollection();
+                }
+                return g_MetricCollection;
             }
-            return g_MetricCollection;
         }
 
         public bool SendTelemetryDataAsVtanageIF(string strName, string strValue, string strState)
         {
             try
             {
-                if (g_MetricCollection == null)
-                {
-                    g_MetricCollection = new MetricCollection();
-                }
-                if (g_suTelemetryLogger_EvritraVantageService != null)
-                {
-                    // The property names become the event fields, and the @ prefix does not change
-                    // them. For example, SendTelemetryDataAsVantage("F1", "on", "ok") logs Action
-                    // "click", ComponentName "F1", Performance "on" and Reliability "ok".
-                    g_suTelemetryLogger_EvritraVantageService.LogEvent("KbdHotkeyPress", new
-                    {
-                        @Action = "click",
-                        @ComponentName = strName,
-                        @Performance = strValue,
-                        @Reliability = strState,
-                    });
-                    return true;
-                }
-                return false;
+                EnsureLoggers(false);
+                return SendHotkeyEvent(g_suTelemetryLogger_EvritraVantageService, strName, strValue, strState);
             }
             catch(Exception e)
             {
-                // Any exception from LogEvent is reported to the caller as false rather than
-                // rethrown.
+                // Any exception from a logger retry or LogEvent is reported to the caller as false
+                // rather than rethrown.
                 return false;
             }
         }
@@ -106,29 +126,38 @@
         {
             try
             {
-                if (g_MetricCollection == null)
-                {
-                    g_MetricCollection = new MetricCollection();
-                }
-                if (g_suTelemetryLogger_HotkeysAppDriverAsAddin != null)
-                {
-                    // Builds the same event as the service path, sent through the logger created
-                    // with the add-in app ID.
-                    g_suTelemetryLogger_HotkeysAppDriverAsAddin.LogEvent("KbdHotkeyPress", new
-                    {
-                        @Action = "click",
-                        @ComponentName = strName,
-                        @Performance = strValue,
-                        @Reliability = strState,
-                    });
-                    return true;
-                }
-                return false;
+                EnsureLoggers(false);
+                // Same event as the service path, sent through the logger created with the
+                // add-in app ID.
+                return SendHotkeyEvent(g_suTelemetryLogger_HotkeysAppDriverAsAddin, strName, strValue, strState);
             }
             catch (Exception e)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Logs the hotkey event through the given logger. Returns false when the logger is null;
+        /// exceptions from LogEvent propagate to the caller.
+        /// </summary>
+        private static bool SendHotkeyEvent(TelemetryLogger logger, string strName, string strValue, string strState)
+        {
+            if (logger == null)
+            {
+                return false;
+            }
+            // The property names become the event fields, and the @ prefix does not change
+            // them. For example, SendTelemetryDataAsVantage("F1", "on", "ok") logs Action
+            // "click", ComponentName "F1", Performance "on" and Reliability "ok".
+            logger.LogEvent("KbdHotkeyPress", new
+            {
+                @Action = "click",
+                @ComponentName = strName,
+                @Performance = strValue,
+                @Reliability = strState,
+            });
+            return true;
         }
 
         /// <summary>
